The map imagery description only learns that its tile generator changed when the TileGenerator property is assigned. Adjusting a generator that is already in place leaves the imagery unmarked, so callers have to assign the same object back to itself. Configuring in several steps marks the imagery once per assignment. Callers should be able to report an in-place change, and to group several generator changes, nested groups included, so the imagery is marked once when the outermost group ends, even if the work fails midway. Closing a group that was never opened should be an error. Plain assignment must keep marking immediately.

The TileGenerator setter does two things today: it stores the value in _tileGenerator and calls MarkDirty with the name "TileGenerator". That call is the only link here between the tile generator and the imagery's own change state. The getter simply hands the stored object back, so a caller can reach into the generator and alter it while the imagery has no idea anything happened.

That matters because a tile generator is a nested object with its own settings, not a simple value like a number. The natural way to tune one is to fetch it from the imagery and change it where it stands. The generator description probably tracks its own changes, and how the surrounding library combines those with the owner's state still has to be checked, but nothing in this property connects the two. The only way to flag the imagery is to write the property back to itself, which works but reads like a mistake.

The opposite awkwardness is too many marks. Suppose a caller assigns generator A, decides on B a few lines later and assigns that too. The present setter calls MarkDirty twice, once for each assignment, though only B matters in the end. Whether MarkDirty folds repeated names together is its own affair; the imagery has no means of saying that the two assignments belong together.

So I want three related abilities: report that the current generator changed, open and close a group of changes, and run a piece of configuration against the generator inside such a group. They share one piece of state, a count of open groups and a flag saying that something changed while a group was open. Both start out at zero and false, so an imagery on which nobody opens a group follows the direct path.

The centre of it is RefreshTileGenerator. With no group open it calls MarkDirty with the same name the setter uses now. With a group open it only sets the pending flag. The setter then stores the value and calls this method, so assignment and in-place change go through one rule. An ordinary assignment still marks immediately, and assigning the same object again still marks, because callers may well depend on that trick today.

I considered having the setter ignore an assignment equal to the current value, as that would cut some redundant marks. It would silently break the self-assignment that is currently the only way to report an in-place change, so I leave it alone. I also considered subscribing to changes on the generator itself, but that would rest on notifications from TileGeneratorDescription that this class does not use, and it would need careful detaching whenever the generator is replaced. An explicit report is smaller and more predictable.

For groups, BeginTileGeneratorUpdate raises the count and EndTileGeneratorUpdate lowers it. Only when the count returns to zero, and only if the flag is set, does the end call MarkDirty. It clears the flag first, so the next group starts clean. Counting rather than using a simple boolean matters because a helper that opens its own group may be called from code that already has one open; with a boolean, the inner end would mark too early. An end without a matching begin throws InvalidOperationException, since letting the count drop below zero would quietly defeat the next group.

UpdateTileGenerator is the convenient form. The property is typed as TileGeneratorDescription, while the settings worth changing probably sit on derived descriptions, so the method is generic with that type as its constraint. If the current generator is missing or of another type, it returns false without calling the action and without marking anything. That answer is more useful than a cast failure, because imagery with no generator is a normal state: the field starts as null. A null action is a caller's mistake and raises ArgumentNullException before anything else happens.

The failure path needs thought. If the action changes one setting and then throws, the generator really has changed, so the imagery should still be marked. I therefore record the change before invoking the action and close the group in a finally block. The exception travels on to the caller, the count is back where it was, and the mark is made if this was the outermost group. Recording it afterwards would lose the half-finished change.

Two examples show the difference. Take the assignments A then B again: under the present setter that gives two MarkDirty calls, and the same two assignments outside a group still give two. Wrapped between begin and end, they set the flag twice and give a single call at the end, with B stored. For the second, take a generator already assigned and one setting changed on it: today that gives no MarkDirty call from this class, while the same change made through UpdateTileGenerator gives exactly one.

The cost of grouping is that the imagery is not marked while a group remains open, even though the getter already returns the new generator. Anything that inspects the change state in the middle of a group will not see the change yet. That is inherent in postponing the mark, so the comments on the class and the property need to say so. I expose the new abilities as methods rather than public properties, because a public property on a description might be taken for a client setting, and a group count is certainly not one. The client name and the property's signature stay as they are.

Tests should pin down that a plain assignment marks at once, that self-assignment still marks, and that an empty group marks nothing. They should cover nested groups marking only at the outermost end, and an unmatched end throwing. For the generic method they should check the false result for a missing or differently typed generator, a replacement made inside the action producing one mark, and an action that throws leaving the imagery marked with no group still open.

@@ -8,13 +8,22 @@
 	/// <summary>
 	/// Represents a client description for the corresponding type.
 	/// </summary>
-	/// <remarks>This type is used internally by the library and is not meant for external consumption.</remarks>
+	/// <remarks>
+	/// This type is used internally by the library and is not meant for external consumption.
+	/// Changes to the tile generator can be grouped, in which case the imagery is marked as changed once, when the outermost group ends.
+	/// </remarks>
 	[DontObfuscate]
 	[DontHide]
     public class TileGeneratorMapImageryDescription : GeographicMapImageryDescription
 	{
 		#region Members
 		private TileGeneratorDescription _tileGenerator = null;
+
+		// Number of tile generator updates that have begun but not ended yet.
+		private int _tileGeneratorUpdateCount = 0;
+
+		// True when the tile generator changed while an update was in progress.
+		private bool _tileGeneratorChangePending = false;
 		
 		#endregion Members
 
@@ -36,6 +45,7 @@
 
 		/// <summary>
 		/// Returns or sets the corresponding property on the managed object.
+		/// Setting it marks the imagery as changed at once, or at the end of the update when one is in progress.
 		/// </summary>
 		/// <remarks>This property is used internally by the library and is not meant for external consumption.</remarks>
 		[ClientName( "tileGenerator" )]
@@ -48,11 +58,82 @@
 			set
 			{
 				_tileGenerator = value;
-				this.MarkDirty( "TileGenerator" );
+				this.RefreshTileGenerator();
 			}
 		}
 		#endregion TileGenerator
 		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Reports that the current tile generator has changed, for example after one of its own settings was modified.
+		/// </summary>
+		public void RefreshTileGenerator()
+		{
+			if ( _tileGeneratorUpdateCount > 0 )
+			{
+				_tileGeneratorChangePending = true;
+				return;
+			}
+
+			this.MarkDirty( "TileGenerator" );
+		}
+
+		/// <summary>
+		/// Begins a group of tile generator changes. Groups can be nested.
+		/// </summary>
+		public void BeginTileGeneratorUpdate()
+		{
+			_tileGeneratorUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of tile generator changes and, if it is the outermost one, marks the imagery when anything changed.
+		/// </summary>
+		public void EndTileGeneratorUpdate()
+		{
+			if ( _tileGeneratorUpdateCount == 0 )
+				throw new InvalidOperationException( "EndTileGeneratorUpdate was called without a matching BeginTileGeneratorUpdate." );
+
+			_tileGeneratorUpdateCount--;
+
+			if ( _tileGeneratorUpdateCount == 0 && _tileGeneratorChangePending )
+			{
+				_tileGeneratorChangePending = false;
+				this.MarkDirty( "TileGenerator" );
+			}
+		}
+
+		/// <summary>
+		/// Applies changes to the current tile generator as a single group.
+		/// </summary>
+		/// <returns>False if there is no tile generator of the requested type, in which case nothing is changed.</returns>
+		public bool UpdateTileGenerator<T>( Action<T> update ) where T : TileGeneratorDescription
+		{
+			if ( update == null )
+				throw new ArgumentNullException( "update" );
+
+			T generator = _tileGenerator as T;
+			if ( generator == null )
+				return false;
+
+			this.BeginTileGeneratorUpdate();
+			try
+			{
+				// Recorded first, so that a partly applied update is still reported if it throws.
+				this.RefreshTileGenerator();
+				update( generator );
+			}
+			finally
+			{
+				this.EndTileGeneratorUpdate();
+			}
+
+			return true;
+		}
+
+		#endregion Public Methods
 	}
 
 	/// <summary>
